Reading back a stored document fetches its files strictly one after another, so a passport or invoice with several pages makes the user wait for the sum of all downloads. Uploading does the opposite and sends every image at once, however many there are. Both directions should overlap a small number of transfers, at most four per call. Images and upload responses must keep their present order, and callers must get the same failure they get today. Once a transfer has failed, no further ones should start, though those already under way may finish before the failure is raised.

The two directions of this service treat the network in opposite ways. The read side walks the document's files in a foreach and awaits GetUploadedImageAsync inside the loop, so the second request is not sent until the first image has fully arrived. The upload side hands images.Select to Task.WhenAll, which starts one UploadImageAsync per image straight away. Neither has any notion of how many transfers are sensible at a time.

On the read side the cost is latency. If a document lists six files and each takes about one second, the loop needs about six seconds, most of it spent waiting on a single request. With four overlapping, the same six files need roughly two rounds, so about two seconds if the connection can carry them. Those figures are arithmetic from the shape of the code, not measurements, and a saturated link would gain less.

On the upload side the cost is pressure. Ten images mean ten simultaneous uploads sharing one mobile connection, each moving slowly, and any request timeout probably runs against all ten together. Also, if the first upload fails immediately, the other nine are already on their way, although the document will never be created from them. Holding uploads to the same limit as downloads fixes both.

I want a single private helper, RunTransfers, that both directions use. It takes the items and a function that starts one transfer. It keeps two lists, started and running. When running holds four tasks it waits on Task.WhenAny, drops whatever has completed, and goes on to the next item. Wake-ups therefore follow the fastest transfer in flight, and a slow image does not hold back the others. Splitting the items into fixed groups of four would be simpler, but each group would then wait for its slowest member.

A SemaphoreSlim is the other obvious tool. I decide against it because of the rule that nothing new starts after a failure. A transfer would release its slot in a finally block, before its own task is marked as faulted, so the loop could wake up, see no failure yet and send one more request. With WhenAny the loop wakes up only once a task has really completed, and the check over started that follows sees its final state.

The failure itself needs care, because the two callers surface it differently today. The foreach raises whatever the earliest failing file throws, and that includes a cancellation, which is how an HTTP timeout often appears. Task.WhenAll behaves otherwise: if one task is cancelled and another faults, awaiting it raises the fault. If both directions ended in WhenAll, a read whose first file times out and whose second file faults would start to report the second problem instead of the first.

So RunTransfers does not return results. It returns the started tasks, in item order and all settled, and leaves awaiting them to the caller. The read side awaits them one by one in a foreach, so the earliest failure in document order comes out, cancelled or faulted. The upload side passes them to Task.WhenAll and keeps its present rule, as well as the response array that CreateMultimediaDocument receives. The helper does swallow exceptions while it waits for everything to settle, but each task still carries its own.

Stopping early means the returned list can be shorter than the input, which would be dangerous if a caller could mistake it for success. It cannot: the loop breaks only when some task in started has already faulted or been cancelled, and both callers await every entry, so they always reach that task. No partial image list is returned, and no document is created from a partial set of responses.

Take a document listing files A to F where B fails. At present A is fetched, B throws, and C to F are never requested. With the new code A, B, C and D are requested together. If B is the first to finish, the loop sees the failure and leaves E and F alone, C and D run to their end, and the caller gets B's exception. The outcome is the same, at the price of a few requests whose results are discarded and a slightly later throw. When all six succeed, the list is A to F in that order, whichever arrives first.

For uploads, take ten images where the first is rejected at once. Today all ten are sent and the rejection is raised after the last one ends. Under the limit four are sent, the rejection stops the loop, and the remaining six never leave the device. With three images nothing visible changes, because three is below the limit and all of them still start together.

One detail comes with spreading the uploads over time. At present the image sequence is enumerated in one synchronous sweep, while in the helper the enumeration spans awaits. If a caller changed its list in the meantime, the enumerator would throw halfway through. Calling images.ToList() before the first upload avoids that, and a null sequence still gives the ArgumentNullException that Select gives now. The file list of a document goes in as it is, since it comes from the API response and nobody else should be altering it. Empty input skips the loop in both directions and yields an empty result, as before.

Both transfer functions are async lambdas, so an exception thrown before the request is sent, for instance by a null entry, lands in that entry's task and does not escape from the middle of the loop. The log calls sit ahead of the first await in each lambda, so they run in the loop, one at a time and in item order. The logger therefore does not have to cope with overlapping calls from this method, and the messages keep their text.

MultimediaService is registered as a singleton, so one instance serves the whole app. The helper is static and keeps its lists local, which means simultaneous calls share nothing. It also means the limit applies per call and not across the app, and that seems enough for screens that load one document at a time. What I still have to check is that the API client tolerates overlapping GetUploadedImageAsync calls. It probably does, since uploads through the same client overlap already.

Tests should use a fake client whose tasks the test completes by hand. They should pin that a document with six files never has more than four downloads open, that completing them in reverse still returns document order, and that a finished download lets the next one start. For failures, they should check that a cancelled first file wins over a faulted second one on the read side, that nothing starts after a failure has been seen, and that CreateMultimediaDocument is not called when an upload fails.

@@ -3,8 +3,10 @@
  * public method fixes a scope or resource and delegates to one private upload or read helper. The
  * token strategy issues an access token before any API call. An upload sends every image and then
  * creates a document from the upload responses, returning its id. A read lists the document's
- * files and then downloads each one by name.
+ * files and then downloads each one by name. Uploads and downloads share one helper that overlaps
+ * a limited number of transfers, keeps their order and starts no more of them after a failure.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
 {
     public class MultimediaService : IMultimediaService
     {
+        // The most uploads or downloads that one call keeps in flight. It is small because the
+        // transfers are whole images and usually share a single mobile connection.
+        private const int MaxConcurrentTransfers = 4;
+
         private readonly IMultimediaTokenStrategy _multimediaTokenStrategy;
         private readonly IMultimediaApiClient _multimediaApiClient;
         private readonly ILog _logger;
@@ -88,21 +94,65 @@
             // separately.
             var multimediaDocumentResponses = await _multimediaApiClient.GetMultimediaDocument(readToken, documentId);
 
-            var result = new List<byte[]>();
-            // Downloads run one at a time. The result keeps the order in which the document lists
-            // its files, and an empty list yields an empty result.
-            foreach (var multimediaDocumentResponse in multimediaDocumentResponses)
+            // Downloads overlap up to the transfer limit, all with the same read token.
+            var downloads = await RunTransfers(multimediaDocumentResponses, async multimediaDocumentResponse =>
             {
                 // The stored file name is the file name with the extension appended directly, so
                 // the extension is expected to include its dot.
                 var imageName = multimediaDocumentResponse.FileName + multimediaDocumentResponse.FileExtension;
                 _logger.Log("Get file by name");
-                var image = await _multimediaApiClient.GetUploadedImageAsync(readToken, imageName);
+                return await _multimediaApiClient.GetUploadedImageAsync(readToken, imageName);
+            });
 
-                result.Add(image);
+            var result = new List<byte[]>();
+            // The result keeps the order in which the document lists its files, and an empty list
+            // yields an empty result. Awaiting the downloads one by one raises the failure of the
+            // earliest listed file, whether it faulted or was cancelled.
+            foreach (var download in downloads)
+            {
+                result.Add(await download);
             }
 
             return result;
+        }
+
+        // Runs one transfer per item and returns the started transfers in item order, all of them
+        // settled. The caller awaits them, and that is where a failure comes out.
+        private static async Task<List<Task<TResult>>> RunTransfers<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> transfer)
+        {
+            var started = new List<Task<TResult>>();
+            var running = new List<Task<TResult>>();
+
+            foreach (var item in items)
+            {
+                if (running.Count == MaxConcurrentTransfers)
+                {
+                    await Task.WhenAny(running);
+                    running.RemoveAll(t => t.IsCompleted);
+                }
+
+                // The returned list is cut short only when it already holds a failed transfer, so
+                // a caller that awaits every entry cannot take it for a complete one.
+                if (started.Any(t => t.IsFaulted || t.IsCanceled))
+                {
+                    break;
+                }
+
+                var current = transfer(item);
+                started.Add(current);
+                running.Add(current);
+            }
+
+            try
+            {
+                await Task.WhenAll(started);
+            }
+            catch
+            {
+                // Each transfer still carries its own failure, which the caller gets on awaiting it.
+            }
+
+            return started;
         }
 
         private async Task<DocumentId> UploadImages(MultimediaScope scope, IEnumerable<UploadImageRequest> images)
@@ -111,14 +161,18 @@
 
             // One token is reused for every image upload and for creating the document.
             var token = await _multimediaTokenStrategy.GetAccessToken(scope);
-            // All uploads start together. Task.WhenAll returns the responses in the same order as
-            // the input images, and it faults if any upload fails, so no document is created in
-            // that case. An empty image sequence gives an empty response array.
-            var response = await Task.WhenAll(images.Select(i =>
+            // Uploads overlap up to the transfer limit. The sequence is copied first, because the
+            // caller could otherwise change it while later images wait for their turn.
+            var uploads = await RunTransfers(images.ToList(), async i =>
             {
                 _logger.Log("Uploading image: " + i.OriginalFileName);
-                return _multimediaApiClient.UploadImageAsync(token, i);
-            }));
+                return await _multimediaApiClient.UploadImageAsync(token, i);
+            });
+
+            // Task.WhenAll returns the responses in the same order as the input images, and it
+            // throws if any upload failed, so no document is created in that case. An empty image
+            // sequence gives an empty response array.
+            var response = await Task.WhenAll(uploads);
 
             _logger.Log("Creating multimedia document");
             // Creating the document groups the uploaded images under a single id, which the
